MessagingConfiguration's static bookkeeping is harder to follow than it should be. Instance() builds the singleton lazily with an unguarded null check, so two threads asking for it at the same moment can each get their own object. Initialize() clears the stored error, maybe sets it, then tests the field it just set to decide whether to throw. The comment on that stored error also describes the flow inaccurately.

The class should guarantee one instance without depending on call timing. Initialize() should read as a plain sequence of checks. The public behaviour, the exception messages and which exception object is rethrown must not change.

The class is a thin process-wide facade. A startup path passes in an IMessagingConfiguration once, and afterwards callers go through MessagingConfiguration.Instance() to read properties that forward to the injected object. The usual caller pattern checks first and then reads, for example MessagingConfiguration.IsInitialized ? MessagingConfiguration.Instance().ApplicationName : null. The logging assembly calls Initialize with its own implementation of the nested interface. The class's state lives in three static fields: m_instance, m_iMessagingCfg and m_initException.

Two idioms here are awkward. The first is the hand-rolled lazy singleton in Instance(): if m_instance is null, it news one up and stores it. The comment there already admits the fields are read and written without locking. That means two threads that both pass the null check on first use each create a MessagingConfiguration and may return different references. The instance holds no state of its own, because every property reads the static m_iMessagingCfg, so the extra object does no real harm. It still breaks the "Singleton. Instance is only remembered in this variable" promise, and it makes readers wonder whether it matters.

The clearer idiom is a static readonly field with an initializer. The runtime runs static field initializers once per type, safely across threads, so the null check and the write inside Instance() go away. The eager construction is a default constructor call that touches nothing, so moving it to type initialization changes no observable behaviour. Instance() still refuses to hand it out until initialization has succeeded. I considered Lazy<T> and a lock around the check. Both solve a laziness problem this class doesn't have, and the parameterless constructor costs nothing. I'm also leaving the implicit public constructor in place rather than adding a private one. Making it private would be the textbook singleton, but it would remove an accessible constructor that code elsewhere might use, and I don't want to take that risk in a clarity change.

The second idiom is the flag juggling in Initialize(). The method sets m_initException to null, throws if already initialized, then sets m_initException when the argument is null, and only then checks whether m_initException is non-null to decide to throw. The effect is right, but the reader has to trace a write followed by a read of the same field to see that the null-argument case throws. I'm restructuring it into three straight branches. If IsInitialized is true, throw the "already been Initialized" exception. If the argument is null, store the new exception in m_initException and throw that same object. Otherwise clear m_initException and store the configuration.

I have to check that the already-initialized branch still leaves m_initException in the same state. Previously that branch ran after the unconditional reset, so the field ended up null. In the new shape the branch no longer resets it. But m_iMessagingCfg can only be non-null after a call that reached the success path, and that path clears m_initException, so the field is already null whenever the branch is reachable. I'll leave a short comment saying so, so nobody "fixes" it by adding the reset back.

Instance() also switches from repeating the m_iMessagingCfg == null test to !IsInitialized. That is the same expression the property returns, so the check cannot drift from what callers test. The comment about locking needs correcting. After this change Instance() only reads the static fields, and only Initialize() writes them, still without a lock. I'm not adding synchronisation to Initialize(), because it is meant to run once at startup, and that question is separate from this cleanup.

The comment on m_initException also needs rewriting. It says a failed Initialize() prevents Instance() from "initializing the m_iMessagingCfg instance", but Instance() never initializes that field. It only reads it and creates the wrapper. The accurate description is shorter. The field holds the error from the latest Initialize() call that got an invalid argument. Instance() rethrows it so the caller learns why there is no configuration, and the next Initialize() call replaces it or clears it.

Here are two example sequences. Take Initialize(null) followed by Instance(). Today the first call throws an Exception with the message "Invalid IMessagingConfiguration used with Initialize().", and Instance() then rethrows that exact object. Under the new lines the null branch stores and throws the same new object, and Instance() rethrows it, so both the message and the reference identity are unchanged. Now take Initialize(cfg) with a valid cfg, then Initialize(cfg) again. Today the second call clears m_initException and throws "MessagingConfiguration has already been Initialized.". Under the new lines it throws the same message, and m_initException stays null as it already was.

A thread-level example shows the one real difference. Two threads call Instance() for the first time right after a successful Initialize(). Today both can observe m_instance == null, construct separate objects and return two different references. With the readonly field they both return the single object created at type initialization, so ReferenceEquals on the two results is always true. No caller depends on getting distinct objects; at most they read forwarded properties, which give the same values either way.

Edge cases to keep in mind: a failed Initialize(null) can still be followed by a successful Initialize(cfg), because the success path clears m_initException, and Instance() then returns the instance. A second Initialize(null) replaces the stored exception with a fresh one, as it does today. Instance() before any Initialize() call still throws the generic "has not been initialized with a valid IMessagingConfiguration object." message. The exception types stay plain Exception throughout, since callers may catch on the type and I don't want to change it in this pass.

Tests should pin down the sequences above. Instance() before Initialize throws the generic message. Initialize(null) throws, and a later Instance() throws the very same exception object. A valid Initialize after a failed one succeeds, and IsInitialized becomes true. A second Initialize throws the "already" message. Two calls to Instance() return the same reference. Because all of this is static process state, each scenario probably needs its own AppDomain or test process, or the tests must run in a fixed order. That is worth checking against how the existing test setup isolates statics.

@@ -9,18 +9,18 @@
     /// </summary>
     public class MessagingConfiguration
     {
-        // Singleton. Instance is only remembered in this variable.
-        private static MessagingConfiguration m_instance = null;
+        // Singleton. The instance carries no state of its own, so it is created once when the type
+        // is initialized; the runtime guarantees that happens exactly once, even across threads.
+        private static readonly MessagingConfiguration m_instance = new MessagingConfiguration();
 
         // The dependency that is injected to enable an ability to run
         // this logic outside of a process that has a ShoutOutsAdapterConfiguration instance.        
         private static IMessagingConfiguration m_iMessagingCfg = null;
 
-        // Keep track of whether or not an exception has been thrown with the Initialize() method before.
-        // This is done because a failure to initialize prevents the Instance() method from initializing the
-        // m_iMessagingCfg instance--which results in an exception. However, the actual exception thrown from
-        // the Initialize() method doesn't indicate that m_iMessagingCfg was not intialized. This is a way to
-        // throw that exception if something tries to use the m_iMessagingCfg property.
+        // The error from the most recent Initialize() call that was given an invalid
+        // IMessagingConfiguration, or null. Instance() rethrows it so callers learn why the
+        // configuration is missing, not only that it is missing. The next Initialize() call
+        // replaces or clears it, so a failed call can be followed by a successful one.
         private static Exception m_initException = null;
 
 
@@ -48,22 +48,20 @@
         /// </summary>
         public static void Initialize(IMessagingConfiguration iMessagingCfg)
         {
-            // Clearing the stored error first means a failed call can be followed by a successful
-            // one.
-            m_initException = null;
-
-            if (m_iMessagingCfg != null)
+            if (IsInitialized)
             {
+                // The successful call already cleared any stored error, so there is nothing to reset.
                 throw new Exception("MessagingConfiguration has already been Initialized.");
             }
 
             if (iMessagingCfg == null)
             {
                 m_initException = new Exception("Invalid IMessagingConfiguration used with Initialize().");
+                throw m_initException;
             }
 
-            if (m_initException != null) { throw m_initException; }
-
+            // Success discards any error left by an earlier failed call.
+            m_initException = null;
             m_iMessagingCfg = iMessagingCfg;
         }
 
@@ -73,17 +71,12 @@
         /// </summary>
         public static MessagingConfiguration Instance()
         {
-            // Before a successful Initialize, every access throws. The static fields are read and
-            // written without locking.
-            if (m_iMessagingCfg == null)
+            // Before a successful Initialize, every access throws. This method only reads the static
+            // fields; Initialize() is the only writer and does so without locking.
+            if (!IsInitialized)
             {
                 if (m_initException != null) { throw m_initException; }
                 throw new Exception("MessagingConfiguration has not been initialized with a valid IMessagingConfiguration object.");
-            }
-
-            if (m_instance == null)
-            {
-                m_instance = new MessagingConfiguration();
             }
 
             return m_instance;
